The configuration check for tracing can report success while tracing is switched off. It compares the trace directory path and the directory permissions, but a section left disabled, for instance after a failed setup, still passes if the path matches. The check should pass only when the section is actually enabled, and should say in the verbose output when it is not, so that broken tracing setups are noticed.

CheckConfiguration returns CheckWebConfigValue(webConfig) && CheckDirectoryPermissions(), and the comment above that line says outright that only the path value is read and the enabled attribute is not. The header comment describes how SetConfiguration works: it grants permissions, enables the section, writes the path and commits, and on failure it tries to write enabled=false and commit instead. So the class itself can leave a section disabled, and if the path is already right from an earlier run, the check cannot tell that state from a working one.

I want the enabled state to be a third condition inside CheckConfiguration, not an opt-in property. The method promises true when the web config has the expected configuration, and enabled is part of what SetConfiguration sets up; a switch that is off by default would leave the wrong answer in place for everybody. I put the new condition between the two existing ones. A path that is absent or different still fails first with its present message, and the file system is still examined only once everything in web.config is right. When the path has matched, the section that contains it also exists, so reading an attribute from it is a reasonable next step.

For the value itself I use bool.TryParse instead of comparing with "true". An administrator may have typed "True" by hand, and rejecting that would be a false alarm. TryParse also returns false for null and for text that is no boolean, so a missing or garbled attribute counts as not enabled. That is the strict reading, but SetConfiguration always writes the attribute on success, so its absence means this setup has not completed. The verbose message shows the value found, or 'missing' when there is none.

Take a TraceXDirectory of C:\Trace, a path value of C:\Trace, good permissions and enabled="false". Today the check returns true; with the new condition it returns false, reports the value 'false', and never gets to the permission check. With enabled="True" and the same remaining values it returns true both before and after. With a path of D:\Other the result is false either way, and the enabled attribute is not consulted.

The visible consequence is that a site where someone turned tracing off on purpose now fails the check too. A caller that reacts to a failed check by applying the configuration would probably turn it on again; that fits the meaning of the check, but it is worth knowing. Tests should pin down enabled as "true", "True", "false", absent and unparsable, all with a matching path, and that permissions are not checked when the section is disabled. Existing tests that supply only the path value probably need an enabled value as well. Both comments that describe the old rule have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Checks and applies the web.config entries that point a tracing alert handler at a trace
  * directory, together with file-system permissions on that directory for the application pool
- * identity. CheckConfiguration passes only when the configured path equals TraceXDirectory and the
- * permission check also succeeds. SetConfiguration grants the permissions first, then enables the
+ * identity. CheckConfiguration passes only when the configured path equals TraceXDirectory, the
+ * section's enabled attribute reads as true and the permission check also succeeds.
+ * SetConfiguration grants the permissions first, then enables the
  * section, writes the path and commits; on any failure it tries to write enabled=false and commit
  * instead. The check and the update share helpers that build the same path list, identity and
  * allow/deny rights, and both forward the permission object's messages through a temporary
@@ -91,9 +92,36 @@
         /// <returns><c>true</c> if the web config and directory have the expected configuration; otherwise, <c>false</c>.</returns>
         public bool CheckConfiguration(IWebConfigurationDocument webConfig)
         {
-            // The && short-circuits, so the file system is only examined when the web.config value
-            // already matches. Only the path value is read; the enabled attribute is not.
-            return CheckWebConfigValue(webConfig) && CheckDirectoryPermissions();
+            // The && short-circuits, so the enabled attribute is only read when the path value
+            // matches, and the file system is only examined when both are as expected.
+            return CheckWebConfigValue(webConfig)
+                && CheckSectionEnabled(webConfig)
+                && CheckDirectoryPermissions();
+        }
+
+        /// <summary>
+        /// Determines whether the section is switched on. A matching path alone is not enough,
+        /// since SetConfiguration disables the section when the setup fails.
+        /// </summary>
+        private bool CheckSectionEnabled(IWebConfigurationDocument webConfig)
+        {
+            var value = webConfig.GetElementAttribute(EpicWebDiagnosticsSectionXPath, "enabled");
+
+            // TryParse ignores case and returns false for null or unreadable text, so a missing
+            // attribute counts as not enabled.
+            if (bool.TryParse(value, out bool enabled) && enabled)
+            {
+                return true;
+            }
+
+            if (value == null)
+            {
+                // Only the log text changes, so an absent attribute is not shown as ''.
+                value = "missing";
+            }
+
+            OnVerbose($"The section '{EpicWebDiagnosticsSectionXPath}' is not enabled: the value of 'enabled' is '{value}'");
+            return false;
         }
 
         private bool CheckWebConfigValue(IWebConfigurationDocument webConfig)
